After a drawing call, the red line of the selected target can be seen but not obtained: LineEntity_Select stays null, LinesEntity_Select is never filled, and ThicknessLength never receives the length the thickness lines use. Searching by data handle does not help, because a line's handle can belong to its neighbour. These three properties should describe what is currently on the drawing, including when the two-point lines are redrawn alone. With nothing selected the list is empty, and ThicknessLength is Distance.DataEmpty unless a thickness drawing is shown. Colours, layers, handles and return values stay the same.

The class offers three public properties that look like results of drawing: LineEntity_Select, LinesEntity_Select and ThicknessLength. As the code stands, the only assignment any of them gets on the drawing path is the null that Clear writes to LineEntity_Select. LinesEntity_Select is not even reset there. The computed thickness length lives in a local variable inside DrawComposedPointThickness and disappears when that method returns.

The cause is structural. The drawing helpers are static, take the CadDraw, the layer name and the section as arguments, and report only a bool. DrawLine does return the line entity, but both callers drop it. At the one moment when the code knows both that a line is selected and which entity it became, it has no object on which to store that.

A caller cannot reliably rebuild the answer from data handles either. In a chain, a line counts as selected when the item it leads to matches the target, while its DataHandle is the start item's target ID plus 1024. Take two items with target IDs 5 and 7, and 7 selected. The line is red, yet its handle is 1029, not 1031. Looking for the selected ID in the handles misses it, so the drawing code has to remember the entity itself.

I make the line-drawing helpers instance methods that read this.CadDraw and this.XSection. Three arguments that always carried the object's own fields shrink to the layer name, and DrawLine can record the line right after creating it. The alternative closest to the present shape is a ref or out list threaded through the static methods, as DrawIconMain probably does for its icon. That adds yet another parameter to signatures that already have five to seven, so I reject it. The icon helper stays static, because nothing about icons needs to change.

Recording belongs inside DrawLine rather than at its callers. DrawLine returns null when either item has no first composed point, so a target can be selected without any line existing. Once recording sits after the entity has been created and given its layer, handle and width, only real lines reach the list, and the chain and thickness drawings follow one rule.

The two drawings judge selection differently: a chain asks about the item the line leads to, and thickness asks about the start item. I keep both answers, since changing either would turn a different line red. The comparison itself is the same, so it moves into one small helper, IsSelected, which also treats a null target as nothing selected. The same bool then decides both the red colour and the recording, so the two cannot disagree.

The chain loop gets its own method. Today a counter and a start reference both track whether a previous item exists, and the check that the list has more than one item is already implied once the counter is above zero. Testing start for null says the same thing. With items A, B without a point, and C, both versions draw a single line from A to C. If C is the selected item, the present code leaves LinesEntity_Select untouched, and the new code leaves it holding that one line.

Redrawing the two-point layer is the case that needs care. DrawIconComposedPoint2Point deletes and recreates only its own layer, so a selected line on the main layer is still valid while one on the two-point layer is gone. The input view calls this method alongside the main drawing, so this is a normal path. Before deleting the layer I drop the recorded lines whose Layer is LayerName2Point and keep the rest. Doing this first means the comparison does not depend on what the CAD side does to entities of a deleted layer.

With values: suppose the main drawing leaves one red line and a two-point call adds another. The list then holds two entries, and LineEntity_Select is the main one. A second two-point call with the same target removes one and adds one, so the count is two again, not three. If that second call passes a null target, only the main line remains. Under the present lines LineEntity_Select is null throughout, because nothing assigns anything else.

LineEntity_Select is defined as the first entry of the list, or null when the list is empty, and both are set in one place so that they stay in step. Every change installs a new list instead of altering the existing one. A caller that holds the list while another drawing runs therefore keeps a stable snapshot and does not have it change in the middle of a loop.

For thickness, the computed value goes into ThicknessLength and the lines are drawn from it. With section offsets running from -3.0 to 7.0, a tenth of the span is 1.0; today that stays in the local variable, and afterwards the property reads 1.0. Clear sets it to Distance.DataEmpty, which DrawLine already uses to mean that there is no derived point, so the empty state needs no new convention.

Even so, DrawLine must not read ThicknessLength by itself. After a thickness drawing the property is still set when the two-point lines are drawn, and those lines have to end at their real points. The length therefore remains a parameter, and the shorter overload keeps passing Distance.DataEmpty. The property reports what was used; it does not steer later lines.

Some differences are visible from outside. After Initialize, LinesEntity_Select is an empty list rather than null, ThicknessLength is DataEmpty rather than its type's default, and Clear wipes anything a caller has put in either. The setters stay public, so a caller that assigns null to the list and then redraws the two-point layer would now fail. I know of no caller that touches these properties, but a search of the program should confirm that. Comments that say the selected entities survive a two-point redraw also need correcting.

Tests should pin down the chain with a pointless middle item, the handle that differs from the selected ID, and a selected thickness group whose other item has no point, where the list must stay empty. They should also run two two-point redraws in a row and check the count, and follow a thickness drawing with a two-point one to check that ThicknessLength survives while the new lines end at their unshifted points. Finally, colours, layers and handles should be compared with today's values, since none of them should move.

@@ -5,7 +5,8 @@
  * and main layers through Clear. Each group of target items becomes an icon per item plus lines
  * linking consecutive items. The thickness item instead gets one line from the item found in the
  * section to a derived third point. Icons carry the composed point ID as data handle and lines the
- * target ID plus 1024, which FindAllCadIconEntity uses to pick them out of an entity list.
+ * target ID plus 1024, which FindAllCadIconEntity uses to pick them out of an entity list. Lines
+ * of the selected target are red and stay in LinesEntity_Select while they are on the drawing.
  */
 namespace ObveDex.Mobile.App
 {
@@ -15,8 +16,9 @@
     using ObveDex.Mobile.DBManager;
 
     /// <summary>
-    /// Keeps drawing state between calls: the CadDraw and section set by Initialize, and the
-    /// selected icon and line entities, which Clear resets to null.
+    /// Keeps drawing state between calls: the CadDraw and section set by Initialize, the selected
+    /// icon, the selected lines that are currently on the drawing, and the thickness length they
+    /// were drawn with. Clear forgets the selected entities and the thickness length.
     /// </summary>
     public class FormCtrlCadDraw
     {
@@ -28,16 +30,22 @@
         /// </summary>
         public CadIconEntity IconEntity_Select { get; set; }
 
+        /// <summary>
+        /// 厚み描画で使用した離れ
+        /// Distance.DataEmpty after Clear, until a thickness drawing computes it.
+        /// </summary>
         public Distance ThicknessLength { get; set; }
 
-
-        /// <summary>
-        /// 選択中ラインエンティティ
+        /// <summary>
+        /// 選択中ラインエンティティ（一覧の先頭）
+        /// The first entry of LinesEntity_Select, or null when no selected line is drawn.
         /// </summary>
         public CadLineEntity LineEntity_Select { get; set; }
 
         /// <summary>
-        /// 選択中ラインエンティティ
+        /// 選択中ラインエンティティ一覧（描画順）
+        /// Covers the main layer and the two-point layer; empty when no selected line is drawn.
+        /// Each change installs a new list, so a list read earlier is never altered.
         /// </summary>
         public List<CadLineEntity> LinesEntity_Select { get; set; }
 
@@ -90,7 +98,52 @@
 
             this.IconEntity_Prism = null;
             this.IconEntity_Select = null;
-            this.LineEntity_Select = null;
+            this.SetSelectedLines(new List<CadLineEntity>());
+            this.ThicknessLength = Distance.DataEmpty;
+        }
+
+        /// <summary>
+        /// 選択中ラインを設定する
+        /// </summary>
+        /// <param name="lines">選択中ライン一覧（描画順）</param>
+        private void SetSelectedLines(List<CadLineEntity> lines)
+        {
+            // Both properties are set only here, so the single line is always the first of the
+            // list.
+            this.LinesEntity_Select = lines;
+            this.LineEntity_Select = (lines.Count > 0) ? lines[0] : null;
+        }
+
+        /// <summary>
+        /// 選択中ラインを追加する
+        /// </summary>
+        /// <param name="line">描画済みライン</param>
+        private void AddSelectedLine(CadLineEntity line)
+        {
+            var lines = new List<CadLineEntity>(this.LinesEntity_Select);
+            lines.Add(line);
+            this.SetSelectedLines(lines);
+        }
+
+        /// <summary>
+        /// 指定レイヤーの選択中ラインを除外する
+        /// </summary>
+        /// <param name="layerName">レイヤー名</param>
+        private void RemoveSelectedLines(string layerName)
+        {
+            this.SetSelectedLines(this.LinesEntity_Select.FindAll(line => line.Layer != layerName));
+        }
+
+        /// <summary>
+        /// 選択中の項目か判定する
+        /// </summary>
+        /// <param name="item">判定する項目</param>
+        /// <param name="targetData">選択中の項目（null の場合は選択なし）</param>
+        /// <returns>選択中の場合 true</returns>
+        private static bool IsSelected(FormCtrlSetup.TargetData item, FormCtrlSetup.TargetData targetData)
+        {
+            return targetData != null
+                && targetData.FormCtrlTarget.FormCtrlTargetID == item.FormCtrlTarget.FormCtrlTargetID;
         }
 
         /// <summary>
@@ -137,81 +190,90 @@
         /// <returns>成否</returns>
         public bool DrawIconComposedPoint(List<List<FormCtrlSetup.TargetData>> itemsPntsList, FormCtrlSetup.TargetData targetData)
         {
-            // Both branches call Clear first, which also drops the selected icon and line. The
-            // thickness item uses its own drawing with a derived end point; every other item uses
-            // the sequential point-to-point drawing on the main layer.
+            // Both branches call Clear first, which also drops the selected icon and lines; the
+            // lines of targetData are recorded again while drawing. The thickness item uses its
+            // own drawing with a derived end point; every other item uses the sequential
+            // point-to-point drawing on the main layer.
             if (targetData.FormCtrlTarget.ControlItem == FormCtrlItemType.Thickness)
             {   // 各種厚
                 // ポイント描画
                 this.Clear();
-                return DrawComposedPointThickness(this.CadDraw, LayerName, this.XSection, itemsPntsList, targetData);
+                return this.DrawComposedPointThickness(LayerName, itemsPntsList, targetData);
             }
 
             // ポイント描画
             this.Clear();
-            return DrawComposedPointMain(this.CadDraw, LayerName, this.XSection, itemsPntsList, targetData);
-        }
-
-        private static bool DrawComposedPointMain(CadDraw cadDraw, string layerName, XSection xSection, List<List<FormCtrlSetup.TargetData>> itemsPntsList, FormCtrlSetup.TargetData targetData, bool isIconDraw = true)
-        {
-            if (cadDraw != null && itemsPntsList != null)
-            {
-                // Each inner list is an independent chain: count and start restart per list, so no
-                // line joins the last item of one list to the first of the next.
+            return this.DrawComposedPointMain(LayerName, itemsPntsList, targetData);
+        }
+
+        private bool DrawComposedPointMain(string layerName, List<List<FormCtrlSetup.TargetData>> itemsPntsList, FormCtrlSetup.TargetData targetData, bool isIconDraw = true)
+        {
+            if (this.CadDraw != null && itemsPntsList != null)
+            {
+                // Each inner list is an independent chain, so no line joins the last item of one
+                // list to the first of the next.
                 foreach (var items in itemsPntsList)
                 {
-                    int count = 0;
-                    FormCtrlSetup.TargetData start = null;
-                    foreach (var item in items)
-                    {
-                        var pnt = Util.Find(item.ComposedPointList, 0);
-                        // Items without a first composed point are skipped and do not advance
-                        // count, so the chain continues from the last drawn item. Example: items
-                        // A, B (no point), C give a single line A to C.
-                        if (pnt != null)
-                        {
-                            // アイコンを描画
-                            if (isIconDraw)
-                            {
-                                DrawIcon(cadDraw, layerName, xSection, item.ImageID, pnt);
-                            }
-
-                            if (count == 0)
-                            {
-                                start = item;
-                            }
-
-                            // ラインを描画
-                            if (items.Count > 1 && count != 0)
-                            {
-                                bool select = (targetData != null && targetData.FormCtrlTarget.FormCtrlTargetID == item.FormCtrlTarget.FormCtrlTargetID);
-                                DrawLine(cadDraw, layerName, xSection, start, item, select);
-                                start = item;
-                            }
-
-                            ++count;
-                        }
-                    }
+                    this.DrawComposedPointChain(layerName, items, targetData, isIconDraw);
                 }
 
                 return true;
             }
             return false;
         }
-        private static bool DrawComposedPointThickness(CadDraw cadDraw, string layerName, XSection xSection, List<List<FormCtrlSetup.TargetData>> itemsPntsList, FormCtrlSetup.TargetData targetData)
-        {
-            if (cadDraw != null && itemsPntsList != null && targetData != null)
-            {
-                // Computed once for the whole section and used as the vertical shift of every
-                // thickness line in every group.
-                var thicknessLength = CalcThicknessLength(xSection);
+
+        /// <summary>
+        /// 計測点を順番に結んで描画する
+        /// </summary>
+        /// <param name="layerName">レイヤー名</param>
+        /// <param name="items">順番に結ぶ計測点</param>
+        /// <param name="targetData">選択中の項目</param>
+        /// <param name="isIconDraw">アイコンも描画する場合 true</param>
+        private void DrawComposedPointChain(string layerName, List<FormCtrlSetup.TargetData> items, FormCtrlSetup.TargetData targetData, bool isIconDraw)
+        {
+            FormCtrlSetup.TargetData start = null;
+            foreach (var item in items)
+            {
+                var pnt = Util.Find(item.ComposedPointList, 0);
+                // Items without a first composed point are skipped and do not become start, so the
+                // chain continues from the last drawn item. Example: items A, B (no point), C give
+                // a single line A to C.
+                if (pnt == null)
+                {
+                    continue;
+                }
+
+                // アイコンを描画
+                if (isIconDraw)
+                {
+                    DrawIcon(this.CadDraw, layerName, this.XSection, item.ImageID, pnt);
+                }
+
+                // ラインを描画
+                if (start != null)
+                {
+                    // Selection is judged on the item the line leads to, although the line's data
+                    // handle carries the target ID of start.
+                    this.DrawLine(layerName, start, item, IsSelected(item, targetData));
+                }
+                start = item;
+            }
+        }
+
+        private bool DrawComposedPointThickness(string layerName, List<List<FormCtrlSetup.TargetData>> itemsPntsList, FormCtrlSetup.TargetData targetData)
+        {
+            if (this.CadDraw != null && itemsPntsList != null && targetData != null)
+            {
+                // Computed once for the whole section, used as the vertical shift of every
+                // thickness line in every group, and kept for callers until the next Clear.
+                this.ThicknessLength = CalcThicknessLength(this.XSection);
 
                 foreach (var items in itemsPntsList)
                 {
                     // start is the first item whose first point belongs to the section's own
                     // points, and end is the first other item in the list; a group lacking either
                     // draws nothing.
-                    var start = FindTrgetDataCurrent(xSection, items);
+                    var start = FindTrgetDataCurrent(this.XSection, items);
                     var end = FindTargetDataOther(start, items);
                     if (start != null && end != null)
                     {
@@ -219,13 +281,11 @@
                         if (pnt != null)
                         {
                             // アイコンを描画
-                            DrawIcon(cadDraw, layerName, xSection, start.ImageID, pnt);
+                            DrawIcon(this.CadDraw, layerName, this.XSection, start.ImageID, pnt);
                         }
 
-                        // Selection is judged on the start item's target ID; targetData is already
-                        // known to be non-null here.
-                        bool select = (targetData != null && targetData.FormCtrlTarget.FormCtrlTargetID == start.FormCtrlTarget.FormCtrlTargetID);
-                        DrawLine(cadDraw, layerName, xSection, start, end, select, thicknessLength);
+                        // Unlike in a chain, selection is judged on the start item's target ID.
+                        this.DrawLine(layerName, start, end, IsSelected(start, targetData), this.ThicknessLength);
                     }
                 }
 
@@ -343,12 +403,14 @@
         /// <returns>成否</returns>
         public bool DrawIconComposedPoint2Point(List<List<FormCtrlSetup.TargetData>> itemsPntsList, FormCtrlSetup.TargetData targetData)
         {
-            // Only the two-point layer is reset, so the main and target layers and the selected
-            // entities stay; the points are joined by lines without icons.
+            // Only the two-point layer is reset, so the main and target layers, the selected icon
+            // and the selected lines of the main layer stay. Selected lines of the two-point layer
+            // are forgotten before their layer goes; the points are joined by lines without icons.
+            this.RemoveSelectedLines(LayerName2Point);
             this.CadDraw.DeleteLayer(LayerName2Point);
             this.CadDraw.CreateLayer(LayerName2Point, true);
 
-            return DrawComposedPointMain(this.CadDraw, LayerName2Point, this.XSection, itemsPntsList, targetData, false);
+            return this.DrawComposedPointMain(LayerName2Point, itemsPntsList, targetData, false);
         }
 
         /// <summary>
@@ -566,30 +628,31 @@
             return null;
         }
 
-        private static CadLineEntity DrawLine(CadDraw cadDraw, string layerName, XSection xSection, FormCtrlSetup.TargetData start, FormCtrlSetup.TargetData end, bool selected)
+        private CadLineEntity DrawLine(string layerName, FormCtrlSetup.TargetData start, FormCtrlSetup.TargetData end, bool selected)
         {
             // Distance.DataEmpty as thickness length means the end point is drawn where it is,
-            // with no derived third point.
-            return DrawLine(cadDraw, layerName, xSection, start, end, selected, Distance.DataEmpty);
-        }
-        private static CadLineEntity DrawLine(CadDraw cadDraw, string layerName, XSection xSection, FormCtrlSetup.TargetData start, FormCtrlSetup.TargetData end, bool selected, Distance thicknessLength)
-        {
-            if (cadDraw != null && start != null && end != null)
+            // with no derived third point. The ThicknessLength property is not used here, because
+            // it may still hold the value of an earlier thickness drawing.
+            return this.DrawLine(layerName, start, end, selected, Distance.DataEmpty);
+        }
+        private CadLineEntity DrawLine(string layerName, FormCtrlSetup.TargetData start, FormCtrlSetup.TargetData end, bool selected, Distance thicknessLength)
+        {
+            if (this.CadDraw != null && start != null && end != null)
             {
                 var startComposedPoint = Util.Find(start.ComposedPointList, 0);
                 var endComposedPoint = Util.Find(end.ComposedPointList, 0);
                 if (startComposedPoint != null && endComposedPoint != null)
                 {
                     // 座標変換
-                    Coordinate startCoord = GetMapCoord(startComposedPoint, xSection);
+                    Coordinate startCoord = GetMapCoord(startComposedPoint, this.XSection);
                     // Only the end point is replaced; the start coordinate was already mapped from
                     // the original start point.
                     if (thicknessLength != Distance.DataEmpty)
                     {
                         // ３点中心値表示（厚み画面専用）
-                        endComposedPoint = CalcThicknessPnt(startComposedPoint, endComposedPoint, xSection, thicknessLength);
-                    }
-                    Coordinate endCoord = GetMapCoord(endComposedPoint, xSection);
+                        endComposedPoint = CalcThicknessPnt(startComposedPoint, endComposedPoint, this.XSection, thicknessLength);
+                    }
+                    Coordinate endCoord = GetMapCoord(endComposedPoint, this.XSection);
 
                     // 描画
                     CadDraw.CadDrawColor color = CadDraw.CadDrawColor.Yellow;
@@ -602,13 +665,19 @@
                     {
                         color = CadDraw.CadDrawColor.Red;
                     }
-                    CadLineEntity ln = cadDraw.DrawLine(startCoord, endCoord, color);
+                    CadLineEntity ln = this.CadDraw.DrawLine(startCoord, endCoord, color);
                     // Layer変更
                     ln.Layer = layerName;
                     // Example: target ID 5 gets handle 1029, which FindAllCadIconEntity's
                     // above-1024 line filter accepts on any layer.
                     ln.DataHandle = start.FormCtrlTarget.FormCtrlTargetID + 1024; // ライン捜索用のためオフセットを持たす
                     ln.LineWidth = 4;
+                    // Recorded only once the line exists and has its layer, which
+                    // RemoveSelectedLines compares against.
+                    if (selected)
+                    {
+                        this.AddSelectedLine(ln);
+                    }
                     return ln;
                 }
             }
